The write loop for the first serial port sends the next queued frame on its next pass, even when the frame just sent is still waiting for its reply. On a line where devices share one pair of wires, the next request can collide with that reply. I want a setting, off by default, that keeps every further first-port frame queued until a reply frame has been received or the existing reply timeout has run out. Dropping the queue must still work while frames wait, and a device that never answers must not block the port for good.

The write loop reads the tail into bSentTail, and the only test before it sends is whether bTxMessageBufHead differs from it. When the frame carries bWaitReply, the loop sets bRxEnable and arms the timeout after the write, and the comment there says plainly that later frames are not held back. So the code already knows that a reply is outstanding, but that knowledge has no influence on when the next frame goes out.

That is harmless on a full-duplex link and awkward on a shared one. The comment by the loop says a pass sleeps about 10 ms, so a second queued frame follows the first almost at once, while the addressed device may still be preparing or sending its answer. The callers make this likely: the device class issues status, channel, EEPROM and calibration requests as well as set-voltage frames, and the bootloader class asks for a reply to its writes.

Take a ring with tail 4 and head 6, where slot 4 is a status request with bWaitReply true and slot 5 is a set-voltage frame with it false. Under the present lines the first pass sends slot 4, and the next pass finds 6 different from 5 and sends slot 5 whether or not the reply has come. With the option on, that second pass finds the reply outstanding, leaves slot 5 alone and looks again on each following pass until the reply or the timeout arrives. With the option off, bTxHeld is false and slot 5 goes out exactly as it does today.

I make it opt-in because holding has a price. A set-voltage frame that expects no reply is held too, since it would disturb the line just as much as a request would. A silent device then costs the rest of the queue the whole reply timeout for each unanswered frame, and waiting frames keep their slots, so the ring fills sooner. An installation that works well today should not inherit any of that without asking, and the comment on bHoldTxForReply spells it out.

The obvious shortcut is to test bRxEnable, which is documented as true after a reply-expecting frame is sent and false once a frame is received or the timeout fires. Its timing is wrong for a gate, though. It is set only after COMport.Write returns, so a reply handled during the write would clear it first and the write thread would then set it again, holding the port until the timeout for an answer that has already arrived. In the tick handler it is also cleared before COMport.InitFifo runs, so a frame released by it could have the start of its reply thrown away. It is public as well, and other code may depend on its present timing, so I leave it untouched.

I therefore keep a separate private flag, bReplyPending, and set it before the write when the slot has bWaitReply. A reply that is processed while the write is still running then clears a flag that is already set, and the order comes out right. The flag is maintained whether or not the option is on, so turning the option on while a request is unanswered takes effect for that request, and turning it off releases the queue on the next pass.

The clearing order matters more than the setting order. In the disarm branch of MsgReplyTimeout, the timer is stopped when it is running. If I cleared the flag before that stop, the write thread could send the next frame and arm the timer in between, and the stop would then kill the new frame's timeout. Should that frame stay unanswered, nothing would ever release the port. Clearing after the stop means each stop is followed by a release, which is what keeps a silent device from blocking the line for good.

The timeout handler follows the same rule. There the flag is cleared as the last step, after COMport.InitFifo, so the next frame cannot go out while the receive buffer is still being reset. Both flags are volatile because the write thread reads what other threads write, and because this ordering has to hold as it is written.

In the disarm branch I place the clear outside the IsEnabled test. A very quick reply can be handled before the write thread has armed the timer, and in that case there is nothing to stop, yet the reply has still arrived and the hold must end. The timer is then armed anyway and probably runs out later with nobody waiting, but that can already happen with the present order of write and arm, so I leave it alone.

Restart and queue reset need a look too. The write thread already clears bRxEnable before its first pass, and bReplyPending is cleared beside it, so a request cut off by a stop does not delay the first frame after a restart. ResetTxBuffer needs no change: a held pass sends nothing and does not move the tail, and the next pass reads the tail afresh, so dropped frames are not sent. The hold itself survives a reset, which is right, because the request already on the wire may still be answered.

I do not match the reply to the request. Any completed frame that disarms the timeout ends the hold, so a late answer to a request that has timed out can release its successor early. Matching addresses would need rules for broadcast and bootloader traffic that I would have to check first, and the existing timeout treats every received frame as the answer in just the same way. The timeout also depends on the window's dispatcher, so a busy window probably stretches the wait.

A test should queue a request and a no-reply frame and check that both go out without any answer when the option is off. With it on, the second frame should stay queued until a reply is processed, and in a separate case until the timeout fires. Further cases worth pinning down are a reply processed before the write returns, a queue reset during the hold, and the option being switched off while a frame waits.

@@ -156,6 +156,32 @@
         public static Boolean bRxEnable = false;
 
         /// <summary>
+        /// True while a COMport frame that expects a reply is unanswered. The write thread sets it
+        /// before the write. It is cleared when a frame is received or the reply timeout fires, in
+        /// both cases only after the timer has been stopped. That order matters: if the flag were
+        /// cleared first, the next frame could arm the timer just before the stop, and a missing
+        /// reply would then hold the port for good.
+        /// </summary>
+        private static volatile Boolean bReplyPending = false;
+
+        private static volatile Boolean _bHoldTxForReply = false;
+        /// <summary>
+        /// When true, the write thread sends no further COMport frame while a reply is
+        /// outstanding. This is meant for lines where a new request could collide with the reply
+        /// to the previous one. Frames that expect no reply are held as well. Any received frame
+        /// ends the hold, and so does the reply timeout. The default is false, which sends queued
+        /// frames without regard to outstanding replies.
+        /// Held frames keep their slots in the ring, so SendMessage refuses new frames sooner when
+        /// devices do not answer. COMport2 is not affected. The value may be changed at any time
+        /// and counts from the next pass of the write thread.
+        /// </summary>
+        public static bool bHoldTxForReply
+        {
+            get { return _bHoldTxForReply; }
+            set { _bHoldTxForReply = value; }
+        }
+
+        /// <summary>
         /// Ticks every 100 ms once SendTxData has set it up. MsgReplyTimeout arms and disarms it,
         /// and tmrMsgReplyTimeOut_Tick counts its ticks.
         /// </summary>
@@ -783,7 +809,9 @@
                                  }));
             winMain.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate() { tmrMsgReplyTimeOut.IsEnabled = false; }));
-            // No reply is expected before the first frame goes out.
+            // No reply is expected before the first frame goes out. A request left unanswered by
+            // an earlier run must not hold back the first frame of this one.
+            bReplyPending = false;
             bRxEnable = false;
 
             // Each pass sends at most one frame from each ring and then sleeps about 10 ms.
@@ -793,8 +821,22 @@
                          // and the later compare all refer to the same slot, even if ResetTxBuffer
                          // moves the tail in the meantime.
                          byte bSentTail = bTxMessageBufTail;
-                         if (bTxMessageBufHead != bSentTail)
+                         // With bHoldTxForReply set, an outstanding reply keeps every COMport
+                         // frame in the ring. A held pass leaves the tail alone and the next pass
+                         // reads it again, so frames dropped by ResetTxBuffer during the hold are
+                         // not sent afterwards.
+                         bool bTxHeld = bHoldTxForReply && bReplyPending;
+                         if ((bTxMessageBufHead != bSentTail) && !bTxHeld)
                          {
+                             // Set before the write: a reply handled while the write is still
+                             // running then clears the flag. Set afterwards, the flag would stay
+                             // true until the timeout although the reply has already come. It is
+                             // kept up to date with the option off too, so that the option can be
+                             // turned on between a request and its reply.
+                             if (saTxMessageBuf[bSentTail].bWaitReply)
+                             {
+                                 bReplyPending = true;
+                             }
                              // Byte 2 of the frame is the first payload byte, which the
                              // address-carrying builders fill with the receiver address. Bit 7 is
                              // masked off before it goes to AddMessage of the Utility at
@@ -802,8 +844,9 @@
                              // separate sent frames from received ones.
                              COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
                              ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] & 0x7F), saTxMessageBuf[bSentTail].baTxMessage);
-                             // A frame that expects a reply arms a 500 ms timeout (5 ticks). The
-                             // loop does not hold back later frames while that reply is pending.
+                             // A frame that expects a reply arms a 500 ms timeout (5 ticks). Later
+                             // frames are held back while that reply is pending only if
+                             // bHoldTxForReply is set; the timeout then also limits the hold.
                              if (saTxMessageBuf[bSentTail].bWaitReply)
                              {
                                  bRxEnable = true;
@@ -898,6 +941,10 @@
                            tmrMsgReplyTimeOut.IsEnabled = false;
                            bMsgReplyTimeOuted = false;
                        }
+                       // Cleared after the timer is stopped, so the stop cannot hit the timeout of
+                       // the frame that this releases. It is cleared even when the timer is not
+                       // running, because a quick reply can come before the timer is armed.
+                       bReplyPending = false;
                    }
         }
 
@@ -917,6 +964,9 @@
                 bMsgReplyTimeOuted = true;
                 bRxEnable = false;       
                 COMport.InitFifo();
+                // Last step: the timer is stopped and the FIFO is reset before the next held frame
+                // may go out, so neither its timeout nor its reply is lost.
+                bReplyPending = false;
             }
         }
 
